The tests describe every IIS site as a single root application, so nothing shows that the web root search picks the root application's folder when a site also has further applications. Nothing covers a configuration where the site is missing. Several other edges are also unchecked: validation URLs that reach into a sub-folder or climb out with "..", a second validation file written beside the first, and the hash limit at exactly 4096 bytes. The test helpers should be able to describe sites with several applications, and these edges should be pinned down.

The `Site` helper in these tests builds one `<site>` element holding exactly one `<application path="/">` with one `<virtualDirectory path="/">`. Every Locate case therefore shows a site in its simplest shape. A real FMWebSite may well have further applications beneath it, each with its own `virtualDirectory path="/"` and its own physical path. Today the suite cannot even write such a configuration, so nothing checks that `WebRoot.Locate` returns the root application's folder rather than the first or last physical path it meets.

I want the helper itself to gain that ability. I keep the two-argument `Site` as it is, so the existing cases read the same. Beside it I add an overload that takes extra markup and places it inside the site, after the root application. A small `Application(path, physicalPath)` helper writes a nested application in the same shape. I prefer the overload to an optional parameter because the file's helpers are plain static methods, and one overload delegating to the other keeps the old call sites untouched. The extra markup goes after the root application, not before it. That is the order IIS itself writes, so the cases stay honest about real configurations.

With that in place, a new fact feeds `Config(Site("FMWebSite", root, Application("/app", other) + Application("/api", other)))` to `Locate` with an identity expansion. It expects `root` back and a null `why`. Under the current helpers this input cannot be expressed at all. Under the new ones the string holds three virtual directories with `path="/"`, and only the first sits under `application path="/"`. The existing cases show that a successful Locate leaves `why` null, so I assert that as well.

The same fact covers the site being absent. One configuration lists only "Default Web Site" and another lists no sites at all, and both should give null. The existing test pins the exact text for the duplicate case, "IIS lists site FMWebSite 2 times". I do not know what text Locate writes when the count is zero, and I will not guess a message. So I only assert that `why` is not null. That still fixes the contract that a refusal always says something.

On the `FileFor` side, the current cases refuse a path outside pki-validation (`/.well-known/acme-challenge/abc`), a null root and a linked `.well-known`. Nothing tries a URL that starts in the right folder and then leaves it. I add two such URLs. One reaches into a sub-folder, `/.well-known/pki-validation/sub/<hex>.txt`. The other climbs out with `/.well-known/pki-validation/../../web.config`. Both should return null with a reason. Again I assert only `NotNull(why)`, because `FileFor` may well refuse them by a different rule than the "not a validation path" prefix. The null-root case also gains `Assert.NotNull(why)`, since it currently asserts only the null result.

The link case has a gap too. After `.well-known` becomes a symbolic link, the test shows that `Write` with the overwrite flag off throws `UnsafePathException`. Overwriting is the path a caller takes when a file may already be there, so I check that `Write(..., true)` is refused in the same way. I also check that nothing appears inside the linked folder: `Directory.Exists(Path.Combine(elsewhere, "pki-validation"))` must be false. If Write created the intermediate folder before noticing the link, the throw alone would not reveal it.

In `WritePlacesTheFileOnce`, the `Assert.Single` check after overwriting proves that no temporary file is left behind. It says nothing about a second, different validation file. I add a class-level constant for a second URL with another 32-digit hex name and write it with the overwrite flag off. The returned path should sit beside the first file, and the first file must still read "second". The folder must now hold exactly two entries. `SamePath(file, second)` must be false, and so must `SamePath(file, null)`. The latter complements the existing two-null case.

The hash limit is the last edge. The test writes 4097 bytes and expects `Sha256Of` to return null. Unless the limit lies below 4096, which I think unlikely, a file of exactly 4096 bytes is still hashed. I write `new byte[4096]` first and expect `WebRoot.Sha256(new byte[4096])` to equal `Sha256Of(file)`. Then the existing 4097-byte write follows. The old comment "A file of 4097 bytes gets no hash at all" stays true, but it reads better next to the new case as "One byte more", so I reword it.

Order matters in that method. The second file must be written after the `Assert.Single` check, or the single-entry assertion would fail for the wrong reason. The 4096-byte write overwrites `file` after the content check, so that check still sees the "second" content it expects. The later `SamePath(file, file)` check stays where it is.

No existing assertion is loosened or removed. The new Locate fact uses `Temp.Folder()` for both folders, so its configurations and paths do not touch the other cases. It needs no change to windir, so it does not depend on the "Process" collection, though it runs there anyway as part of the class.

What these cases pin down is the following. Locate reads only the root application of the named site, and it refuses a configuration without the site and gives a reason. FileFor refuses URLs that leave the pki-validation folder, and gives a reason for every refusal. Write refuses a linked path whether or not overwriting is allowed, and leaves nothing behind when it does. Validation files coexist in one folder, and a file of exactly 4096 bytes is still hashed. Several of these expectations rest on how WebRoot probably behaves rather than on text I can quote, so I keep the assertions on messages loose.

@@ -17,6 +17,7 @@
     public class WebRootTests {
 
         const string UrlPath = "/.well-known/pki-validation/0123456789ABCDEF0123456789ABCDEF.txt";
+        const string OtherUrlPath = "/.well-known/pki-validation/FEDCBA9876543210FEDCBA9876543210.txt";
 
         static string Config(string sites) {
             // Each call writes its configuration into its own fresh folder, so the cases cannot
@@ -27,7 +28,17 @@
         }
 
         static string Site(string name, string physicalPath) {
-            return "<site name=\"" + name + "\"><application path=\"/\"><virtualDirectory path=\"/\" physicalPath=\"" + physicalPath + "\" /></application></site>";
+            return Site(name, physicalPath, "");
+        }
+
+        // The extra markup goes into the site after its root application, so a case can list
+        // further applications beside the root one, as IIS itself writes them.
+        static string Site(string name, string physicalPath, string extra) {
+            return "<site name=\"" + name + "\"><application path=\"/\"><virtualDirectory path=\"/\" physicalPath=\"" + physicalPath + "\" /></application>" + extra + "</site>";
+        }
+
+        static string Application(string path, string physicalPath) {
+            return "<application path=\"" + path + "\"><virtualDirectory path=\"/\" physicalPath=\"" + physicalPath + "\" /></application>";
         }
 
         [Fact]
@@ -68,6 +79,23 @@
         }
 
         [Fact]
+        public void LocateReadsOnlyTheRootApplication() {
+            string root = Temp.Folder(), other = Temp.Folder(), why;
+            Func<string, string> expand = s => s;
+            // Further applications of the site have their own physical paths, and none of them
+            // is the site's root.
+            Assert.Equal(root, WebRoot.Locate(Config(Site("FMWebSite", root, Application("/app", other) + Application("/api", other))), expand, out why));
+            Assert.Null(why);
+
+            // A configuration without the site, or with no sites at all, gives no root and says
+            // why.
+            Assert.Null(WebRoot.Locate(Config(Site("Default Web Site", root)), expand, out why));
+            Assert.NotNull(why);
+            Assert.Null(WebRoot.Locate(Config(""), expand, out why));
+            Assert.NotNull(why);
+        }
+
+        [Fact]
         public void FileForRefusesUnsafePaths() {
             string root = Temp.Folder(), why;
             // A trailing slash on the root is accepted, and the URL's slashes become folder
@@ -75,8 +103,15 @@
             Assert.Equal(Path.Combine(root, ".well-known", "pki-validation", "0123456789ABCDEF0123456789ABCDEF.txt"), WebRoot.FileFor(root + "/", UrlPath, out why));
             Assert.Null(WebRoot.FileFor(root, "/.well-known/acme-challenge/abc", out why));
             Assert.StartsWith("not a validation path", why);
-            // A null root is refused as well.
+            // A URL that starts in the validation folder but reaches into a sub-folder, or climbs
+            // out of it, is refused as well.
+            Assert.Null(WebRoot.FileFor(root, "/.well-known/pki-validation/sub/0123456789ABCDEF0123456789ABCDEF.txt", out why));
+            Assert.NotNull(why);
+            Assert.Null(WebRoot.FileFor(root, "/.well-known/pki-validation/../../web.config", out why));
+            Assert.NotNull(why);
+            // A null root is refused as well, and the refusal says why.
             Assert.Null(WebRoot.FileFor(null, UrlPath, out why));
+            Assert.NotNull(why);
 
             string elsewhere = Temp.Folder();
             // This makes .well-known a symbolic link to another temporary folder; the call must
@@ -86,6 +121,10 @@
             Assert.EndsWith("is a junction or symbolic link", why);
             // Write refuses the same path by throwing instead of returning null.
             Assert.Throws<UnsafePathException>(() => WebRoot.Write(root, UrlPath, new byte[] { 1 }, false));
+            // Allowing an overwrite does not let it through either, and nothing is created inside
+            // the linked folder.
+            Assert.Throws<UnsafePathException>(() => WebRoot.Write(root, UrlPath, new byte[] { 1 }, true));
+            Assert.False(Directory.Exists(Path.Combine(elsewhere, "pki-validation")));
         }
 
         [Fact]
@@ -105,12 +144,25 @@
             // beside it.
             Assert.Single(Directory.GetFileSystemEntries(Path.GetDirectoryName(file)));
 
+            // A second validation file goes beside the first, and the first keeps its content.
+            string second = WebRoot.Write(root, OtherUrlPath, bytes, false);
+            Assert.Equal(Path.Combine(Path.GetDirectoryName(file), "FEDCBA9876543210FEDCBA9876543210.txt"), second);
+            Assert.Equal(bytes, File.ReadAllBytes(second));
+            Assert.Equal("second", File.ReadAllText(file));
+            Assert.Equal(2, Directory.GetFileSystemEntries(Path.GetDirectoryName(file)).Length);
+
+            File.WriteAllBytes(file, new byte[4096]);
+            // A file of exactly 4096 bytes is still hashed, the same as its bytes in memory.
+            Assert.Equal(WebRoot.Sha256(new byte[4096]), WebRoot.Sha256Of(file));
             File.WriteAllBytes(file, new byte[4097]);
-            // A file of 4097 bytes gets no hash at all.
+            // One byte more, and the file gets no hash at all.
             Assert.Null(WebRoot.Sha256Of(file));
             Assert.True(WebRoot.SamePath(file, file));
             // Two nulls do not count as the same path.
             Assert.False(WebRoot.SamePath(null, null));
+            // Nor does a path and a null, or two different files in the same folder.
+            Assert.False(WebRoot.SamePath(file, null));
+            Assert.False(WebRoot.SamePath(file, second));
         }
     }
 }
